When someone answers an approval notification by email, only the first non-empty line after the action is recorded as their comment. Mail clients often wrap plain text, so a single sentence can be cut off partway and the approval then carries half a remark. The whole first paragraph after the action should become the comment, with its lines joined by single spaces. It should end at a blank line, a separator line, a quoted line starting with ">" or a line holding the notification sender's address. The 2000-character limit should apply to the joined comment, and one-line comments followed by such an ending should come out as they do today.

The body scan trims each line, finds the action first, and then looks for a comment. Once it has an action, a line containing a sender address stops the scan, a line of underscores, spaces and hyphens is skipped, and anything else is assigned to `comment`, cut to 2000 characters. As soon as that value is non-empty the loop breaks. So a comment is always exactly one physical line of the body, whatever the approver wrote underneath it.

That is a poor match for plain-text mail, where a physical line is often an artefact of wrapping rather than a unit of meaning. Take a body of "Approve", "", "Looks good, but please order the", "larger size next time", "-----". The present lines store "Looks good, but please order the" and stop. With the new lines the scan continues, the next line is joined on, and the separator ends it, giving "Looks good, but please order the larger size next time". Losing the second half silently is worse than it looks, because a condition attached to an approval can sit there.

The unit I want is the first paragraph. Taking everything up to the sender address would be the other obvious reading, since that check already exists, but it leans entirely on the address appearing in the quoted header. A client that quotes only a display name would then pull much of the old thread into the comment. Stopping at the first blank line bounds that risk and still repairs wrapped sentences. For "Approve", "", "Looks good", "", "Thanks", both the present and the new lines give "Looks good".

Separators need two meanings now. Before a comment has begun they must still be skipped, because a rule between the action and the remark is tolerated today. After it has begun, a separator is the end, which also covers the usual "--" signature marker once trimmed. I therefore test for the end of the comment ahead of the existing skip, and only when `comment` is non-empty. The same test treats a line starting with ">" as an end, since otherwise "Looks good" directly followed by "> Please review" would change from "Looks good" to a mixture of reply and quotation. A ">" line that comes before any comment text is still handled as it is now.

I join with a single space rather than a line break. Today's comment never spans lines, so whatever displays or stores it probably expects one line of text, and a space also restores a wrapped sentence exactly. The cost is that deliberately separate lines, such as a short list or a name typed right under the remark with no blank line, run together. I accept that: the words are kept, and a name at the end of a comment does less harm than a missing clause.

The 2000-character limit has to hold for the joined text, not for each line. If the first line has 1990 characters and the second has 30, the join is 2021 long and is cut to 2000, which keeps the space and the first nine characters of the second line. Once the limit is reached there is nothing more to gain, so the scan stops. The limit gets a name because both the cut and that stop depend on it.

One small detail is worth preserving. A blank line after the action currently sets `comment` to an empty string, while a body with nothing after the action leaves it null. Appending a blank line to a null or empty comment still yields an empty string, so that distinction survives. The comment on the separator pattern and the one describing the scan both become false, so they need rewording along with the logic.

Tests should pin the wrapped sentence, a one-line comment followed by each kind of ending, a separator between action and comment, and a join that crosses 2000 characters. They should also cover a sender address on the line straight after the comment, which must stop the scan without being joined. The action itself should come out the same in every case.

@@ -57,9 +57,14 @@
         private static string NonBreakingSpace = Convert.ToChar(160).ToString();
         /// <summary>
         /// Matches a line made only of underscores, spaces and hyphens, such as "-----" or "__ __",
-        /// which the body parser skips while it looks for a comment; "--- x" does not match.
+        /// which the body parser skips before the comment begins and takes as its end afterwards;
+        /// "--- x" does not match.
         /// </summary>
         private static readonly Regex ReplyChainSplitterRegex = new Regex("^[_ -]+$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Most characters kept of an approval comment, counted after its lines are joined.
+        /// </summary>
+        private const int MAX_COMMENT_LENGTH = 2000;
         /// <summary>
         /// Controller thread, created by ServiceStart and joined by ServiceStop.
         /// </summary>
@@ -610,15 +615,21 @@
                                         foreach (string line in emailItem.GetBodyAsText().Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Select(b => b.Trim()))
                                         {
                                             // After the action is found, each line either stops
-                                            // the scan (it contains a sender address), is skipped
-                                            // as a separator, or is taken as the comment. Example
-                                            // body "Approve", "", "Looks good", "-----": action
-                                            // "Approve", then comment "Looks good".
+                                            // the scan (it contains a sender address or ends the
+                                            // comment), is skipped as a separator, or is joined to
+                                            // the comment. Example body "Approve", "", "Looks",
+                                            // "good", "-----": action "Approve", then comment
+                                            // "Looks good".
                                             if (!string.IsNullOrEmpty(action))
                                             {
                                                 if (senders.Any(item => line.IndexOf(item, StringComparison.OrdinalIgnoreCase) >= 0))
                                                 {
                                                     // Exit when the sender information is encountered in the body, so only the first text lines are used
+                                                    break;
+                                                }
+                                                else if (!string.IsNullOrEmpty(comment) && IsCommentEnd(line))
+                                                {
+                                                    // Only the first paragraph after the action is the comment
                                                     break;
                                                 }
                                                 else if (ReplyChainSplitterRegex.IsMatch(line))
@@ -627,14 +638,11 @@
                                                 }
                                                 else
                                                 {
-                                                    // Making the comment to have max 2000 chars into the single approval comment item
-                                                    comment = line.Substring(0, Math.Min(line.Length, 2000));
-
-                                                    // An empty line sets an empty comment and the scan
-                                                    // goes on, so the first non-empty line after the
-                                                    // action becomes the comment, cut to 2000
-                                                    // characters.
-                                                    if (!string.IsNullOrEmpty(comment))
+                                                    // An empty line before the comment sets an empty
+                                                    // comment and the scan goes on; later lines of the
+                                                    // paragraph are joined until the limit is reached.
+                                                    comment = AppendCommentLine(comment, line);
+                                                    if (comment.Length >= MAX_COMMENT_LENGTH)
                                                     {
                                                         break;
                                                     }
@@ -704,6 +712,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed body line ends a comment that has already begun: an empty line,
+        /// a separator line, or a quoted line starting with "&gt;".
+        /// </summary>
+        private static bool IsCommentEnd(string line)
+        {
+            return line.Length == 0 || line[0] == '>' || ReplyChainSplitterRegex.IsMatch(line);
+        }
+
+        /// <summary>
+        /// Joins a body line to the comment with a single space, or starts the comment with it, and
+        /// cuts the result to MAX_COMMENT_LENGTH characters.
+        /// </summary>
+        private static string AppendCommentLine(string comment, string line)
+        {
+            string combined = string.IsNullOrEmpty(comment) ? line : comment + " " + line;
+            return combined.Substring(0, Math.Min(combined.Length, MAX_COMMENT_LENGTH));
         }
 
         /// <summary>
